Every `radarmap` line rebuilds the orbit summary by making a separate string for each planet orbit, keeping them in a list and joining them at the end. Repeated radar map opens should build that summary more cheaply, and the printed line must not change.

After `_Close` and `_Open`, `OpenRadarMap` walks the children of `planetarySystemTrans`. For each child that has a `UIRadarMapPlanetOrbit` it formats an interpolated string of material instance id and rendering layer mask, and adds it to a `List<string>`. The console line then calls `string.Join` on that list and reads `orbits.Count`. So each open allocates the list and its backing array, one temporary string per orbit, and the joined string, and all of these are thrown away right after the final interpolation. The radar map opens again on every `radarmap` command, so this cost grows with the number of planets times the number of opens.

I want to write each orbit's pair straight into a single `StringBuilder` and count orbits in an int. The builder adds the ", " separator before every orbit except the first, and the final interpolation takes the builder itself, which calls its `ToString` once. I keep the `foreach` over the transform and the `GetComponent` check as they are. They already leave out the star body, which sits under the same parent, and the comment about that still holds. Switching to index-based child access or `TryGetComponent` would depend on more of the engine surface than this file uses now, so I leave the iteration alone. I add a `using System.Text;` for the builder. `List` is no longer used here, but I keep the generic collections import.

The output has to match character for character. Appending an int and the layer mask produces the same text that interpolation did. With no orbits, the old code joins an empty list and prints "0 orbits (material/layer: )". The new code prints an empty builder with a count of 0, which gives exactly the same text. Given two orbits with material ids -1234 and -1240 on layer 1, the old lines print "2 orbits (material/layer: -1234/1, -1240/1)", and the new lines append "-1234", "/", "1", then ", ", "-1240", "/", "1" and print the same thing.

A test should pin the full console line for a system with several planets, so that the separators and the count keep their old form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,7 +82,9 @@
 		// It is closed first, so a control that is already open opens afresh on the current star.
 		radarMap._Close();
 		radarMap._Open();
-		List<string> orbits = new List<string>();
+		// The orbit list goes straight into one builder, with no string per orbit and no join.
+		StringBuilder orbits = new StringBuilder();
+		int orbitCount = 0;
 		foreach (Transform child in radarMap.planetarySystemTrans)
 		{
 			// Only children with a planet orbit are counted, which leaves out the star body under
@@ -89,10 +92,14 @@
 			UIRadarMapPlanetOrbit orbit = child.GetComponent<UIRadarMapPlanetOrbit>();
 			if (orbit != null)
 			{
-				orbits.Add($"{orbit.planetBodyRenderer.sharedMaterial.GetInstanceID()}/{orbit.planetBodyRenderer.renderingLayerMask}");
+				if (orbitCount++ > 0)
+				{
+					orbits.Append(", ");
+				}
+				orbits.Append(orbit.planetBodyRenderer.sharedMaterial.GetInstanceID()).Append('/').Append(orbit.planetBodyRenderer.renderingLayerMask);
 			}
 		}
 		string body = radarMap.starBodyRenderer.gameObject.activeSelf ? "shown at scale " + radarMap.starBodyRenderer.transform.localScale.x : "hidden";
-		Console.WriteLine($"radar map: star {GameMain.data.mainPlayer.starData.id}, scale ratio {radarMap.scaleRatio}, star body {body}, {orbits.Count} orbits (material/layer: {string.Join(", ", orbits)}), camera fov {radarMap.updatedCameraFov}");
+		Console.WriteLine($"radar map: star {GameMain.data.mainPlayer.starData.id}, scale ratio {radarMap.scaleRatio}, star body {body}, {orbitCount} orbits (material/layer: {orbits}), camera fov {radarMap.updatedCameraFov}");
 	}
 }
